The colony startup sequence records that it has finished only by setting a flag. Code that must act once the colony is settled has to keep checking that flag every frame. Let other code ask to be called back once when the sequence finishes, or immediately if it already has, and let it withdraw the request. A restarted sequence should honour requests still waiting. Existing behaviour must not change.

The last step of the sequence sets m_Fixed to true and m_Proc.Func to null, and that is the only trace it leaves. Restart does the reverse: it points m_Proc.Func back at Init and clears m_Fixed. Both are silent assignments, so anything that wants to act at the moment the colony settles has to look at the flag repeatedly and remember for itself whether it has already reacted. ColonyOwnMain and ColonyOtherMain both derive from this class, so a notification placed here serves both.

I considered a plain public event raised at the end. Its weakness is timing: a subscriber that arrives after m_Fixed has become true would wait forever unless it also checked the flag, which brings back the awkwardness I want to remove. A method that takes a callback can decide for the caller. CallOnFixed runs the callback at once when m_Fixed is true and otherwise adds it to m_FixedCallback. Each request is good for one call, so callers need no self-removing handler. CancelOnFixed covers a caller that goes away before the sequence is over; subtracting a callback that is not waiting does nothing.

Take a caller that wants to run a method Foo while m_Fixed is false. Today the final step turns the flag to true and Foo runs only when the caller next checks. With the new lines CallOnFixed(Foo) stores Foo, and the final step runs it right after setting the flag, then never again. If the same call comes when m_Fixed is already true, Foo runs inside CallOnFixed and nothing is stored. A null callback is ignored in either state.

Order matters in the final step. I set m_Fixed and clear m_Proc.Func first, so a callback sees a settled colony, and if it calls Restart, its assignment of Init is not overwritten afterwards. I also copy the waiting callbacks to a local and empty the field before calling them. A callback that restarts and then registers again is therefore queued for the next finish rather than lost. One consequence I accept: if one of several callbacks restarts the sequence, the ones after it in the same round still run, although m_Fixed is false by then. Restart itself needs no change, because it leaves m_FixedCallback alone and requests made before a restart wait for the new finish.

Nothing changes for code that never registers: the field stays null and the final step does what it does now. A test should pin down that a callback registered early runs exactly once with m_Fixed already true, that one registered late runs immediately, that a cancelled one never runs, that a waiting one survives Restart, and that calling Restart from inside a callback really starts the sequence again.

@@ -83,6 +83,11 @@
     /// False while the startup sequence runs; End sets it and Restart clears it.
     /// </summary>
     protected bool m_Fixed = false;
+    /// <summary>
+    /// Callbacks waiting for the startup sequence to finish. End empties it and runs them once;
+    /// Restart leaves it alone, so they then wait for the next End.
+    /// </summary>
+    protected Action m_FixedCallback = null;
     protected bool m_Own = false;
     protected int m_VisitID = 0;
     /// <summary>
@@ -342,6 +347,29 @@
         // again.
         m_Proc.Func = Init;
         m_Fixed = false;
+    }
+
+    //! 確定時に一度だけ呼び出す（確定済みなら即時）
+    public void CallOnFixed(Action callback)
+    {
+        if( callback == null )
+        {
+            return;
+        }
+
+        if( m_Fixed )
+        {
+            callback();
+            return;
+        }
+
+        m_FixedCallback += callback;
+    }
+
+    //! 確定時の呼び出しを取り消す
+    public void CancelOnFixed(Action callback)
+    {
+        m_FixedCallback -= callback;
     }
 
     //! 開始
@@ -744,6 +772,15 @@
         // Marks the colony fixed and stops the step machine whether or not a building was placed.
         m_Fixed = true;
         m_Proc.Func = null;
+
+        // Emptied before the call and run last, so a callback may call Restart or register again.
+        Action callback = m_FixedCallback;
+        m_FixedCallback = null;
+
+        if( callback != null )
+        {
+            callback();
+        }
     }
 
     protected void OnClickBuild(GameObject go)
